Parsing an enum from a request string is too loose and too rigid at once. Any numeric text is accepted, so "5" comes back as a successful result even when the enum has no member with that value. Text that differs from a member name only in letter case is always rejected. Callers that handle terminal requests need to ask for a strict check that accepts only real members, and combinations of members for flag enums. They also need to be able to accept names in any case. Existing calls must behave exactly as they do today.

Today VerificationEnum makes two checks. A null or empty string fails with an ArgumentError built inline. Otherwise the string goes to Enum.TryParse<TEnum>(value, out e). If that returns true, the parsed value becomes result with success true. If it returns false, a second inline ArgumentError block is built, and its error text ends in " > Cannot convert '{value}' to enum '{typeof(TEnum).Name}'". The comment above the parse already names the weakness: TryParse is case-sensitive and takes numeric text. A string like "1" therefore parses to the value 1 even when no member has that value.

The cause is that TryParse answers only one question: can this text be turned into the underlying integer or a list of names? It does not check whether the resulting value exists in the enum. A caller that gets success true expects result to be a meaningful member. With the current code it can instead get an out-of-range value that later switches and lookups do not handle. Case is the opposite problem. Input that differs only in letter case is rejected outright, even when a caller would reasonably want to accept it.

I want both behaviours to be opt-in, because callers that use the method today depend on exactly what it does now. So I extend the signature after lang with two optional parameters, ignoreCase and definedOnly, both defaulting to false. Positional calls such as value.VerificationEnum<X>() or value.VerificationEnum<X>(lang) still compile and bind as before. I call the three-argument overload Enum.TryParse<TEnum>(value, ignoreCase, out e). With ignoreCase false it behaves like the two-argument form, so the default path parses exactly what it parses today.

The other approach the code itself suggests is to make definedOnly the default and reject undefined values for everyone. That is more tempting as a fix. But it would quietly change results for any caller that relies on numeric pass-through, for example one that forwards raw integer codes. I would rather let callers choose strictness where they know it is right.

For the defined check, Enum.IsDefined alone is not enough. On a [Flags] enum, TryParse of "Read, Write" produces the combined value, and IsDefined returns false for it unless a member with exactly that value exists. So I add a small helper. It accepts anything IsDefined accepts. For enums marked with FlagsAttribute, it also accepts a non-zero value whose set bits all fall inside the union of the members' values. A zero that is not itself a member is still rejected, because "no flags" only makes sense if the enum names it. To OR values of any underlying type, I convert each boxed value to a ulong. For a ulong underlying type I use Convert.ToUInt64. For the others I use an unchecked cast of Convert.ToInt64, so negative signed values sign-extend instead of throwing. Members and the parsed value go through the same conversion, so the mask and the value are compared consistently.

The two existing failure blocks are identical except for the text after " > ", and the new rejection needs a third copy. So I pull the construction into one private helper. It takes the message suffix and lang and returns success false, the ArgumentError code, Description(lang) plus the suffix, DescriptionAdditional(lang), and default(TEnum) as result. The null/empty path and the unparseable path pass exactly the suffixes they use today, " > String is null or empty" and " > Cannot convert '{value}' to enum '{typeof(TEnum).Name}'". Their output therefore does not change, and the comment on the null check, which says result is still default(TEnum) as in the other failure path, stays true once I make it plural. The comment above TryParse has to change, because case sensitivity now depends on ignoreCase and undefined numeric values can be rejected. The file header also gains a sentence about the optional strictness.

Take an example enum with A = 0 and B = 1, not marked as flags. Input "5" today gives success true and result 5. With the new lines and default arguments, it gives the same. With definedOnly true, it gives success false, the ArgumentError code, and an error ending in " > Value '5' is not defined in enum" followed by the type name in quotes. Input "b" today fails with " > Cannot convert 'b' to enum …". It still does so by default, and with ignoreCase true it succeeds with result B. For a flags enum with Read = 1 and Write = 2, "Read, Write" under definedOnly gives 3. 3 is not a member, but its bits lie within the mask 3, so it is accepted. "4" has a bit outside the mask and is rejected.

Some edge cases remain. Whitespace handling is whatever TryParse already does, and I deliberately do not add trimming, so " B" behaves as before. For a non-flags enum, a comma list like "A, B" parses to the OR of the members. Under definedOnly that value is kept only if it happens to equal a member, which seems right for an enum that is not meant to be combined. A negative numeric string on a signed enum sign-extends to a value with high bits set. It is rejected under definedOnly unless a member covers those bits. The early return for a null or empty string runs before either option is consulted, so the options do not affect that message.

VerificationJSONData is untouched. It has its own quirks, such as accepting a JSON null, but they belong to a different concern, and folding them in here would mix two changes.

A test should pin down several things. Default calls give identical results for a defined name, an undefined number, a wrong-case name, an empty string and garbage text, including the exact error suffixes. ignoreCase turns a wrong-case name into success. definedOnly rejects an undefined number on a plain enum with the new suffix and result default(TEnum). For a flags enum, definedOnly accepts a combination inside the mask and rejects a stray bit, and it rejects an undefined zero but accepts zero when a None member exists. One test should use an enum with a ulong underlying type and a high-bit member, and another a signed enum with a negative member, to check that the conversion does not throw.

@@ -2,7 +2,8 @@
  * Extension methods that turn a raw string into a ValidationRequestData, holding either an enum
  * value parsed from the string or an object deserialized from JSON. Each failure path sets success
  * to false and fills code, error and description instead of a usable result. Callers should read
- * result only when success is true.
+ * result only when success is true. Enum parsing can optionally ignore case and reject values that
+ * do not correspond to a member (or, for [Flags] enums, a combination of members) of the enum.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,19 +14,12 @@
 {
     internal static class ValidationStringExtensions
     {
-        internal static ValidationRequestData VerificationEnum<TEnum>(this string value,string lang = null) where TEnum : struct, Enum
+        internal static ValidationRequestData VerificationEnum<TEnum>(this string value,string lang = null, bool ignoreCase = false, bool definedOnly = false) where TEnum : struct, Enum
         {
             // A null or empty string fails before any parsing, and result is still set to
-            // default(TEnum), as in the other failure path.
+            // default(TEnum), as in the other failure paths.
             if (string.IsNullOrEmpty(value))
-                return new ValidationRequestData()
-                {
-                    success = false,
-                    code = POSServer.Interface.TerminalStatuses.ArgumentError.Code(),
-                    error = POSServer.Interface.TerminalStatuses.ArgumentError.Description(lang) + " > String is null or empty",
-                    description = POSServer.Interface.TerminalStatuses.ArgumentError.DescriptionAdditional(lang),
-                    result = default(TEnum)
-                };
+                return EnumFailure<TEnum>(" > String is null or empty", lang);
  
             ValidationRequestData data = new ValidationRequestData()
             {
@@ -33,27 +27,62 @@
             };
             TEnum e = default(TEnum);
 
-            // Enum.TryParse is case-sensitive here and also accepts numeric text, so "1" parses to
-            // the value 1 even if no member has that value.
-            if (Enum.TryParse<TEnum>(value, out e))
+            // Enum.TryParse is case-sensitive unless ignoreCase is set, and it also accepts numeric
+            // text, so "1" parses to the value 1 even if no member has that value. With definedOnly
+            // set, such values are rejected after parsing.
+            if (!Enum.TryParse<TEnum>(value, ignoreCase, out e))
             {
-                data.result = e;
-            }
-            else
-            {
-                // The success object is replaced as a whole, and the message quotes both the input
-                // string and the enum type name.
-                data = new ValidationRequestData()
-                {
-                    success = false,
-                    code = POSServer.Interface.TerminalStatuses.ArgumentError.Code(),
-                    error = POSServer.Interface.TerminalStatuses.ArgumentError.Description(lang) + $" > Cannot convert '{value}' to enum '{typeof(TEnum).Name}'",
-                    description = POSServer.Interface.TerminalStatuses.ArgumentError.DescriptionAdditional(lang),
-                    result = default(TEnum)
-                };
+                // The message quotes both the input string and the enum type name.
+                return EnumFailure<TEnum>($" > Cannot convert '{value}' to enum '{typeof(TEnum).Name}'", lang);
             }
 
+            if (definedOnly && !IsDefinedValue(e))
+            {
+                return EnumFailure<TEnum>($" > Value '{value}' is not defined in enum '{typeof(TEnum).Name}'", lang);
+            }
+
+            data.result = e;
             return data;
+        }
+
+        private static ValidationRequestData EnumFailure<TEnum>(string message, string lang) where TEnum : struct, Enum
+        {
+            return new ValidationRequestData()
+            {
+                success = false,
+                code = POSServer.Interface.TerminalStatuses.ArgumentError.Code(),
+                error = POSServer.Interface.TerminalStatuses.ArgumentError.Description(lang) + message,
+                description = POSServer.Interface.TerminalStatuses.ArgumentError.DescriptionAdditional(lang),
+                result = default(TEnum)
+            };
+        }
+
+        // A value counts as defined when it equals a member. For [Flags] enums a non-zero value also
+        // counts when every set bit belongs to some member.
+        private static bool IsDefinedValue<TEnum>(TEnum value) where TEnum : struct, Enum
+        {
+            if (Enum.IsDefined(typeof(TEnum), value))
+                return true;
+
+            if (!typeof(TEnum).IsDefined(typeof(FlagsAttribute), false))
+                return false;
+
+            ulong bits = EnumBits(value);
+            if (bits == 0)
+                return false;
+
+            ulong mask = 0;
+            foreach (object member in Enum.GetValues(typeof(TEnum)))
+                mask |= EnumBits(member);
+
+            return (bits & ~mask) == 0;
+        }
+
+        private static ulong EnumBits(object value)
+        {
+            return Enum.GetUnderlyingType(value.GetType()) == typeof(ulong)
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong)Convert.ToInt64(value));
         }
 
         internal static ValidationRequestData VerificationJSONData<T>(this string dataJSON, string lang = null)
